The login tests check each sign-in mostly on its own and say little about what comes after it. After a password change, nothing shows that the old password stops working, and the check of the new one can pass although the login is refused. A refused login is tried for one operator only and never compared with the sessions on the server. Nobody logs in again after a logout, neither the same operator nor another. Please cover these sequences, because a shared workstation goes through them daily. All existing checks must stay.

The weakest spot is at the end of the successful password change. The test logs in with `clerk2` and asserts that `ErrorMessageIsVisible` is false. The comment in the wrong-password test says that the view model is no longer busy just before it shows the error, and `LogIn` returns as soon as `IsBusy` is false. So there is a short moment in which a refused login looks exactly like an accepted one.

Take that check with a server that ignores the change and still expects `clerk`. The login with `clerk2` is refused, `IsBusy` turns false, `LogIn` returns, and `ErrorMessageIsVisible` may still be false because the message comes a moment later. `Assert.False` then passes. The test would claim that the new password works when it does not, and whether it does so depends only on thread timing.

The server's own view is the firmer evidence, and `fixture.Server.HasSession` already gives it in the logout test. Simply asking for a session of `clerk` after the second login proves nothing, though: the first login with the old password has opened one. I therefore end that session first. With the same faulty server, the check after the login with `clerk2` finds no session and fails, whatever the error message is doing at that moment. The existing assertion on the message stays beside it.

The logout also gives a clean place to try the old password. Today the test never does, so a server that accepted both passwords would go unnoticed. Under the new lines, `clerk` with `clerk` must be refused with the server's message once the change has succeeded. I do this before the login with `clerk2`, while the context holds `Operator.Empty`, so that the attempt starts from the same state as the ordinary wrong-password case.

The refused change in the same test has a smaller gap. `OnClose` is subscribed to only after the wrong current password has been answered, so a window that closed on that refusal would not be noticed. Moving the subscription ahead of the first command and asserting that `closed` is still null when the error shows covers it. The later wait for `closed` keeps its meaning, since the variable must still be empty when the correct password is sent.

Refusals are now checked in several places, so the wait for the error, the message and the empty context belong in one helper next to `LogIn`. I considered making `LogIn` itself wait for either an error or an operator, but it serves both outcomes and its callers decide which one they expect. Changing its waiting rule would touch every test that signs in. A separate `LogInRefused` keeps the expectation explicit and carries the comment about the busy flag with it.

The helper also compares the session state before and after the attempt instead of demanding that there be none. The fixture's server is shared by the tests of the class, and an `admin` session is probably left open by another test that runs earlier. For `admin` with `wrong`, a flat demand for no session would then depend on the order of the tests. With the comparison, true stays true and false stays false, which is what a refusal should mean: it neither opens nor ends a session.

The comparison is strongest for an operator without a session, so the wrong-password test becomes a theory with more inputs. `night` is tried with `clerk`, a password that belongs to somebody else, and here the state should be false on both sides. `nobody` stands for a name that the server probably does not know, and the message speaks of the user name as well as the password, so I expect the same text. That the server stand-in answers an unknown name this way still has to be checked when the tests run.

The logout test stops when the session is gone, the context is empty and the welcome message is hidden. That shows that the client lets go of an operator, not that it can take one again. The new test signs `night` in, out and in once more. After the second login the server must hold a session, no error may show, the `SdKey` must not be empty, and a fresh `MainViewModel` must show its welcome message. If the logout left the client unable to sign in, the present lines would pass and this test would fail at the session check.

That test ends with another logout, and not for tidiness alone. The refused attempt of `night` compares session states, and a leftover session would weaken it to true against true. For the same reason I keep the repeated logins to operators whose sessions these tests close themselves. The logout call, with its limit of thirty seconds, moves into `LogOut` because four tests need it now, and the existing logout test calls it at the same point as before.

The menu test has a similar limit. It signs in `guard` and compares the menus once, with no operator signed in before in that test. On a shared workstation the interesting question is whether anything of the previous operator remains. The new test signs in `admin` first, logs out, then signs in `guard`. The context must hold a different `OperatorId`, the operation menu must be exactly `EVENT` and `DOOR`, and the configuration menu must be empty. I do not assert that `admin` has no session after the logout, because an earlier test may have left another one.

What remains is the class summary, which lists what the tests cover and ends with the logout at exit. It should mention the login after a logout too. No production code is involved, and the test names that exist today are kept, although the wrong-password test now appears once for each of its inputs. If one of the new sequences fails, the first thing to look at is whether the client or the server stand-in holds on to the old state, and the session checks should help to tell the two apart.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// The desktop client's start as App runs it (its modules, the login window with the server
-    /// list, the menus of the main shell, the logout at exit), against the SmartService stand-in.
+    /// list, the menus of the main shell, the logout at exit) and the login after a logout,
+    /// against the SmartService stand-in.
     /// The windows and pages are WPF, which Mono cannot run: their view models are run here.
     /// </summary>
     public class StartAndLoginTests : IClassFixture<SmartServiceFixture>
@@ -61,6 +62,27 @@
             login.LoginCommand.Execute(null);
             WaitFor(() => !login.IsBusy);
             return login;
+        }
+
+        /// <summary>
+        /// A login the server refuses: its message is shown, no operator is in the context, and the
+        /// sessions of that user are as before (the server is shared by the tests of the class).
+        /// </summary>
+        private void LogInRefused(string userName, string password)
+        {
+            var hadSession = fixture.Server.HasSession(userName);
+            var login = LogIn(userName, password);
+
+            // The view model is no longer busy just before it shows the error.
+            WaitFor(() => login.ErrorMessageIsVisible);
+            Assert.Equal("The user name or password is not valid.", login.ErrorMessage);
+            Assert.Same(Operator.Empty, RenvenorContext.Instance.Operator);
+            Assert.Equal(hadSession, fixture.Server.HasSession(userName));
+        }
+
+        private static void LogOut()
+        {
+            new LogoutCommand(RenvenorContext.Instance).Execute().Timeout(TimeSpan.FromSeconds(30)).Wait();
         }
 
         /// <summary>
@@ -165,15 +187,13 @@
             Assert.True(fixture.Server.HasSession("admin"));
         }
 
-        [Fact]
-        public void WrongPasswordIsRefusedWithTheServersMessage()
-        {
-            var login = LogIn("admin", "wrong");
-
-            // The view model is no longer busy just before it shows the error.
-            WaitFor(() => login.ErrorMessageIsVisible);
-            Assert.Equal("The user name or password is not valid.", login.ErrorMessage);
-            Assert.Same(Operator.Empty, RenvenorContext.Instance.Operator);
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("night", "clerk")]
+        [InlineData("nobody", "wrong")]
+        public void WrongPasswordIsRefusedWithTheServersMessage(string userName, string password)
+        {
+            LogInRefused(userName, password);
         }
 
         [Fact]
@@ -181,17 +201,24 @@
         {
             LogIn("clerk", "clerk");
             var change = new ChangePasswordViewModel { OldPassword = "wrong", NewPassword = "clerk2" };
+            WindowResult? closed = null;
+            change.OnClose.Subscribe(args => closed = args.WindowResult);
             change.ChangePasswordCommand.Execute(null);
             WaitFor(() => change.ErrorMessageIsVisible);
             Assert.Equal("The current password is not valid.", change.ErrorMessage);
-
-            WindowResult? closed = null;
-            change.OnClose.Subscribe(args => closed = args.WindowResult);
+            Assert.Null(closed);
+
             change.OldPassword = "clerk";
             change.ChangePasswordCommand.Execute(null);
             WaitFor(() => closed != null);
             Assert.Equal(WindowResult.OK, closed);
+
+            // Without the first login's session, a session tells that the new password was accepted.
+            LogOut();
+            Assert.False(fixture.Server.HasSession("clerk"));
+            LogInRefused("clerk", "clerk");
             Assert.False(LogIn("clerk", "clerk2").ErrorMessageIsVisible);
+            Assert.True(fixture.Server.HasSession("clerk"));
 
             var forgotten = new ForgottenPasswordViewModel { Email = "nobody@example.com" };
             forgotten.SendCommand.Execute(null);
@@ -215,6 +242,21 @@
         }
 
         [Fact]
+        public void TheNextOperatorGetsTheirOwnMenus()
+        {
+            LogIn("admin", "admin");
+            var firstOperatorId = RenvenorContext.Instance.Operator.OperatorId;
+            LogOut();
+
+            LogIn("guard", "guard");
+
+            Assert.NotEqual(firstOperatorId, RenvenorContext.Instance.Operator.OperatorId);
+            var operation = new OperationInfoViewModel();
+            Assert.Equal(new[] { TypeItemInfoView.EVENT, TypeItemInfoView.DOOR }, operation.DisplayedItemInfoViews.Select(item => item.Type).ToArray());
+            Assert.Empty(new ConfigurationInfoViewModel().DisplayedItemInfoViews);
+        }
+
+        [Fact]
         public void LogoutEndsTheSessionAndTheMainPageWelcome()
         {
             LogIn("night", "night");
@@ -222,11 +264,30 @@
             var main = new MainViewModel();
             Assert.True(main.IsWelcomeMessageVisible);
 
-            new LogoutCommand(RenvenorContext.Instance).Execute().Timeout(TimeSpan.FromSeconds(30)).Wait();
+            LogOut();
 
             Assert.False(fixture.Server.HasSession("night"));
             Assert.Same(Operator.Empty, RenvenorContext.Instance.Operator);
             Assert.False(main.IsWelcomeMessageVisible);
         }
+
+        [Fact]
+        public void TheLoginAfterALogoutOpensASessionAgain()
+        {
+            LogIn("night", "night");
+            LogOut();
+            Assert.False(fixture.Server.HasSession("night"));
+
+            var next = LogIn("night", "night");
+
+            Assert.True(fixture.Server.HasSession("night"));
+            Assert.False(next.ErrorMessageIsVisible);
+            Assert.NotEqual(Guid.Empty, RenvenorContext.Instance.Operator.SdKey);
+            Assert.True(new MainViewModel().IsWelcomeMessageVisible);
+
+            // The other tests of the class share the server: no session of this operator is left there.
+            LogOut();
+            Assert.False(fixture.Server.HasSession("night"));
+        }
     }
 }
